Scatter files whose counts carry fractions, such as tables normalised to 100, lose data on reading: every cell is cut to a whole number, so 0.4 becomes 0 and that sea state silently vanishes. Let callers choose a positive factor that is applied to each count before it is stored, rounding to the nearest whole number, with any other value refused. Also let them see how many nonzero cells ended up as zero. Reading again on the same object with another factor must start from clean height and period lists. Without a factor, the stored counts must stay as they are today.

The weak spot is the conversion of each cell. The text is parsed as a double with the invariant culture and then cast straight to int, which drops everything after the decimal point. For a table of raw observations that is harmless. For a table expressed as percentages or as shares of a normalised total, the fractions carry much of the information, and the rare sea states in the tail are exactly the ones below one.

The loss is also silent. Read carries on whether the cast dropped nothing or emptied a cell, and the value written to the diagram is an ordinary zero. A caller who receives the diagram cannot tell a sea state that never occurs from one that occurs with a count of 0.4. So I want two things: a way to keep such counts, and a way to notice that they need keeping.

The diagram is created with the occurrences type and the cell value handed to it is an int. Storing doubles would probably mean changing the diagram class and whoever consumes it, which is far more than this problem deserves. Multiplying by a factor before the conversion keeps the stored type and its meaning as counts; they are simply counts in a finer unit. A caller who needs the file's own unit divides by the same factor, and the property's description should say so.

I make the factor a settable property that defaults to 1 and is consulted during Read. The class already keeps its state in fields and exposes it through properties, so this fits, and the signature of Read stays as it is. The factor only takes effect when a file is read, so changing it afterwards does not touch a diagram that is already stored. That also belongs in the description, because a caller could easily assume otherwise.

At a factor of 1 I keep the present cast. A cell of 12.7 gives 12 today and must still give 12, since anything computed from existing files rests on those numbers. Rounding everywhere would be tidier, but it would turn that cell into 13 without anyone asking for it. With a factor of 10 the same cell becomes 127, and a cell of 0.4, which is 0 today, becomes 4.

For any other factor truncation is the wrong tool, because the multiplication itself is inexact. In double arithmetic 0.29 times 100 comes out slightly below 29, and a cast would store 28. Rounding to the nearest whole number gives the 29 the file plainly means. I send halves away from zero instead of to the even neighbour, so a scaled value of exactly 0.5 is stored as 1 and does not disappear.

A factor also makes large values more likely, and an unchecked cast of an out-of-range double does not give a dependable number. On the scaled path I therefore go through Convert.ToInt32, which throws an OverflowException when the result does not fit. A cell of 3000000 with a factor of 1000 fails loudly this way. The factor itself must be a positive, finite number: zero would wipe the table, a negative one would produce negative counts, and NaN would make every cell meaningless. The setter refuses all of these with an ArgumentOutOfRangeException.

To make the loss noticeable I count the cells that are nonzero in the file but are stored as zero. Counting every cell with a dropped fraction sounds more thorough, but after scaling it would flag values like the one just below 29 unless I chose a tolerance. Nonzero in and zero out is exact, and it describes the worst case. The count works at the default factor too, so a single 0.4 cell reports one lost cell while the stored 0 is unchanged. I reset it where the new diagram is created, so the number always belongs to the diagram being held.

That count invites a natural sequence: read, see lost cells, set a factor, read again on the same object. The height and period lists are created in the constructor, and Read probably only appends to them, so a second pass would hand the diagram each value twice. I start Read with fresh lists. New lists are safer than clearing the old ones, because an earlier diagram may still hold a reference to them; whether it does depends on its constructor.

A test should pin down 12.7 stored as 12 and 0.4 stored as 0 with one lost cell at the default factor, then 127 and 4 with no lost cells at a factor of 10. It should read both times through one object, which also covers the fresh lists. A cell of 0.29 with a factor of 100 should give 29, and the setter should reject zero, a negative number, NaN and infinity.

@@ -4,7 +4,8 @@
  * four integers set the period type, the Hs/Tx type and how many heights and periods must follow.
  * Read fills the value lists and builds a WaveScatterDiagram keyed by those values. It returns
  * false when a line has the wrong number of fields and throws when the file is missing. The
- * properties expose what Read stored, and the diagram is handed out as a copy.
+ * properties expose what Read stored, and the diagram is handed out as a copy. Counts are stored as
+ * whole numbers; OccurrenceScale can be set before Read to keep tables with fractional counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     IList<double> _Hs;
     IList<double> _Tx;
     WaveScatterDiagram _seaScatter;
+    double _occurrenceScale;
+    int _lostCells;
 
     public VeresSeaScatter () {
       _fileName = null;
@@ -38,6 +41,8 @@
       _Hs = new List<double> ();
       _Tx = new List<double> ();
       _seaScatter = null;
+      _occurrenceScale = 1.0;
+      _lostCells = 0;
     }
 
     /// <summary>
@@ -46,6 +51,10 @@
     /// </summary>
     public bool Read (string fileName) {
       _fileName = fileName;
+      // Start from empty lists, so that the same object can read again with another scale. New
+      // lists are made because an earlier diagram may still refer to the old ones.
+      _Hs = new List<double> ();
+      _Tx = new List<double> ();
       if (File.Exists(fileName)) {
         using (StreamReader f = File.OpenText (fileName))
         {
@@ -80,6 +89,7 @@
             return false;
 
           _seaScatter = new WaveScatterDiagram (_Hs, _Tx, WaveScatterDiagramType.Occurences);
+          _lostCells = 0;
           for (int i = 0; i < _numberH; i++)
           {
             items = f.ReadLine().Split (new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -87,9 +97,18 @@
             {
               for (int j = 0; j < _numberT; j++)
               {
-                // Each cell is parsed as a double and truncated toward zero by the cast, so '12.7'
-                // is stored as 12 occurrences.
-                int occ = (int)(Double.Parse(items[j], System.Globalization.CultureInfo.InvariantCulture));
+                double count = Double.Parse(items[j], System.Globalization.CultureInfo.InvariantCulture);
+                int occ;
+                // Without a scale the cell is truncated toward zero by the cast, so '12.7' is
+                // stored as 12 occurrences. A scaled cell is rounded to the nearest whole number,
+                // since the product may fall just below it (0.29 * 100), and throws if it does
+                // not fit an int.
+                if (_occurrenceScale == 1.0)
+                  occ = (int)count;
+                else
+                  occ = Convert.ToInt32 (System.Math.Round (count * _occurrenceScale, MidpointRounding.AwayFromZero));
+                if (occ == 0 && count != 0.0)
+                  _lostCells++;
                 // Cells are addressed by the height and period values themselves rather than by
                 // position, using the values read at row i and column j.
                 _seaScatter[(_Hs[i]),(_Tx[j])] = occ;
@@ -123,6 +142,29 @@
     }
 
     /// <summary>
+    /// Factor applied to each count in the file before it is stored as a whole number. The default
+    /// of 1 drops fractions; any other factor rounds to the nearest whole number. It takes effect
+    /// at the next Read, and the counts in the diagram must be divided by it to get back to the
+    /// unit of the file.
+    /// </summary>
+    public double OccurrenceScale {
+      get { return _occurrenceScale; }
+      set {
+        if (!(value > 0.0) || Double.IsInfinity (value))
+          throw new ArgumentOutOfRangeException ("value", "Occurrence scale must be a positive, finite number.");
+        _occurrenceScale = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of cells that are nonzero in the file but zero in the stored diagram. A value above
+    /// zero suggests reading the file again with a larger OccurrenceScale.
+    /// </summary>
+    public int LostCells {
+      get { return _lostCells; }
+    }
+
+    /// <summary>
     /// Each call builds a new diagram from the stored one; the stored diagram is null until Read
     /// gets past the period line.
     /// </summary>
